The libmpv bindings can only read properties as a flat double, long, flag or string. Structured properties such as "track-list", "chapter-list" or "metadata" come back from mpv as nested arrays and maps, and the bindings cannot read them as structured data. Property-change events have a similar gap: every consumer has to dereference the raw event pointer itself and know how each format is laid out. I want structured properties read straight into ordinary managed lists, dictionaries and scalars, and property-change payloads decoded in one place. All native memory handling for these paths should stay inside the bindings.

The bindings cover the scalar corner of mpv's property API. TryGetDouble, TryGetInt64 and TryGetFlag each pass the address of a local whose type matches the format code. GetString copies an mpv-allocated string and then calls mpv_free on it. The format constants stop at MPV_FORMAT_DOUBLE = 5. The format that mpv uses for everything structured, the tagged mpv_node, has no constant and no struct layout, and nothing frees it. So a property like "track-list", which is an array of maps, can be fetched only through mpv_get_property_string. That yields text that someone would then have to parse.

The event side has the same gap. mpv_event_property exposes `format` and `data` as a raw nint. The comment only says it holds "data for this format, or NULL if unavailable". Every consumer of MPV_EVENT_PROPERTY_CHANGE therefore has to know that DOUBLE data points at a double and FLAG data points at a C int. It also has to know that STRING data is a char**, one indirection more than the scalar formats. That knowledge belongs beside the format constants. It should not be repeated in event loops.

The fix is to model the node format properly. First I add the missing format codes, with the values from the C header: MPV_FORMAT_NODE = 6, NODE_ARRAY = 7, NODE_MAP = 8 and BYTE_ARRAY = 9. The file already keeps constants in header order and states that values must match the header, so these go directly after DOUBLE. Next I add three layouts. mpv_node is a union followed by the format field. mpv_node_list holds an int count, a pointer to the values and a pointer to the keys. mpv_byte_array holds a data pointer and a size_t.

mpv_node is the one layout that needs care. In C it is an 8-byte union (char*, int, int64_t, double or a list pointer) followed by `mpv_format format`. I use LayoutKind.Explicit: every union member sits at FieldOffset(0) and format sits at FieldOffset(8). The long and double members force 8-byte alignment, so the struct rounds up to 16 bytes on 64-bit. That matters because mpv_node_list.values is a C array of nodes, and indexing `values + i` must use the same stride as C. This matches how the existing mpv_event comment already reasons about 64-bit offsets. The union members keep the file's snake_case C naming with a `u_` prefix (u_string, u_flag, u_int64, u_double, u_list, u_ba), so each one reads like the C `u.` access.

Ownership differs between the two ways a node reaches managed code, and that drives the design. A node filled by mpv_get_property with MPV_FORMAT_NODE belongs to the caller. Its contents (strings, lists, keys) were allocated by mpv and must go back through mpv_free_node_contents, so I add that extern next to mpv_free. A node inside a property-change event belongs to mpv and stays valid only until the next mpv_wait_event. It must never be freed. So the conversion function, NodeToObject, frees nothing and only copies. The public TryGetNode wraps it in try/finally with mpv_free_node_contents, the same pattern GetString uses with mpv_free. ReadEventProperty calls it with no free at all. I also document both rules on mpv_free_node_contents and on mpv_get_property, which today carries no comment about ownership.

I considered a typed DTO per property, for example a track record with id, type and lang fields. That would tie the bindings to mpv's property schema, which changes between versions. The helpers in this file are deliberately schema-free: they map formats to CLR types and nothing more. So the mapping stays generic. STRING and OSD_STRING become string, FLAG becomes bool, INT64 becomes long and DOUBLE becomes double. NODE_ARRAY becomes List<object?>, NODE_MAP becomes Dictionary<string, object?>, BYTE_ARRAY becomes byte[], and NONE or any unknown code becomes null. Higher layers can pick out "id" or "lang" from the dictionaries themselves.

Another option is to fetch such properties with mpv_get_property_string and parse the text. That means trusting a text rendering that mpv does not promise to keep stable. It would also lose the difference between a 1 that is an int64 and a 1.0 that is a double. The node API carries that difference exactly, and it also covers property-change events observed with MPV_FORMAT_NODE, which a string path could not.

For TryGetNode, the local mpv_node starts as `default`, so its format is 0 (NONE) and all pointers are zero. On failure it returns false with value null and does not call mpv_free_node_contents, because nothing was allocated. This mirrors the scalar TryGet helpers: the bool is the only success signal. On success the whole tree is copied out inside the try, and the finally releases mpv's allocations. The managed result therefore outlives them, just as GetString's string outlives mpv_free.

There are several edge cases inside the tree walk. A null list pointer for an array or map gives an empty collection instead of a crash. A map entry whose key pointer is zero cannot be represented as a dictionary key, so it is skipped. If the keys array itself is null, every entry is skipped. Duplicate keys are not expected, but I assign through the indexer so a repeat keeps the last value rather than throwing out of a conversion that mpv's buffers depend on. A string member with a zero pointer becomes null. A byte array with a null pointer or a size of 0 becomes an empty array. Its size is narrowed with `checked`, so an absurd size_t throws instead of silently truncating. Collection capacities use Math.Max(num, 0), so a corrupt negative count cannot throw from the List or Dictionary constructor. The loop bound `i < num` then simply does not run.

ReadEventProperty takes an mpv_event_property by value and returns null when `data` is zero, which is how mpv signals an unavailable property, or when format is NONE. Otherwise it dereferences according to format. A string format reads a char* out of the char** first. FLAG, INT64 and DOUBLE read an int, a long and a double. NODE reuses NodeToObject on the pointer directly. Unknown formats return null, the same as in NodeToObject, so an older build meeting a newer code degrades quietly and does not crash the event thread.

Here are some concrete examples. Suppose "volume" is observed with MPV_FORMAT_DOUBLE and the event data points at 50.0. Today a consumer has to write the `*(double*)` cast itself. With the new helper, ReadEventProperty returns a boxed 50.0. Suppose "pause" is observed with MPV_FORMAT_FLAG and the data points at 1. The helper returns true. For a "track-list" holding one video track, TryGetNode returns true and a List with one element. That element is a Dictionary in which "id" maps to 1L (a long, because mpv reports it as INT64) and "type" maps to "video". Today the same call has no path other than GetString and a hand-written parser.

The rest of the file mostly stays as it is. Command, the scalar getters, the setters, Utf8 and the resolver are untouched, and Configure and mpv_client_api_version keep their signatures. Program calls exactly those two before anything else, so startup behaves as before. The comment at the top of the file describes the helpers' marshalling rules, so it gains a sentence about node copying and freeing. The format-code summary now mentions NODE. The mpv_observe_property doc gets a pointer to ReadEventProperty, since that is where the reply payload is now decoded.

A test should pin down the layout and the ownership rules. sizeof(mpv_node) should be 16 on 64-bit, with format at offset 8. Node trees can be built by hand in unmanaged memory, without libmpv: a map holding an int64, a double, a string and a nested array. NodeToObject should return the matching CLR types and values, skip a null key and return an empty list for a null list pointer. ReadEventProperty should be checked against a char** string payload, a zero `data` pointer and an unknown format code. Against a real libmpv, TryGetNode on a nonexistent property should return false with null. TryGetNode on "chapter-list" for a file without chapters should return true with an empty list.

@@ -5,7 +5,10 @@
  * "mpv" import name to a real file for this OS. Command turns managed strings into a
  * NULL-terminated pointer array and frees it afterwards. The TryGet and Set helpers pass the
  * address of a local of the type that matches the format code, and GetString copies an
- * mpv-allocated string before releasing it.
+ * mpv-allocated string before releasing it. Structured values arrive as mpv_node trees, which
+ * NodeToObject copies into managed lists, dictionaries and scalars without freeing anything;
+ * TryGetNode owns its node and releases it with mpv_free_node_contents, while event payloads stay
+ * mpv's and are only copied.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Format codes tell mpv how to read or write the void* data argument. The helpers pair DOUBLE
-    /// with a double, INT64 with a long and FLAG with an int.
+    /// with a double, INT64 with a long, FLAG with an int and NODE with an mpv_node, whose own
+    /// format field may name any of these codes plus the array, map and byte-array codes below.
     /// </summary>
     public const int MPV_FORMAT_NONE = 0;
     public const int MPV_FORMAT_STRING = 1;
@@ -39,6 +43,10 @@
     public const int MPV_FORMAT_FLAG = 3;       // int, 0/1
     public const int MPV_FORMAT_INT64 = 4;
     public const int MPV_FORMAT_DOUBLE = 5;
+    public const int MPV_FORMAT_NODE = 6;
+    public const int MPV_FORMAT_NODE_ARRAY = 7;
+    public const int MPV_FORMAT_NODE_MAP = 8;
+    public const int MPV_FORMAT_BYTE_ARRAY = 9;
 
     /// <summary>
     /// Event ids are compared against mpv_event.event_id. The gaps, such as 9 to 15, are ids that
@@ -106,6 +114,14 @@
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern void mpv_free(nint data);
 
+    /// <summary>
+    /// Releases everything an MPV_FORMAT_NODE read allocated below the node (strings, lists, keys,
+    /// byte arrays). The mpv_node itself belongs to the caller and is not freed. Node data inside
+    /// events is owned by mpv and must never be passed here.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern unsafe void mpv_free_node_contents(mpv_node* node);
+
     // --------------------------------------------------------------- options / properties
     /// <summary>Set an option *before* mpv_initialize.</summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
@@ -127,12 +143,19 @@
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe int mpv_set_property(nint ctx, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, int format, void* data);
 
+    /// <summary>
+    /// data must point to a value of the type named by format and is written on success. With
+    /// MPV_FORMAT_NODE the node's contents are allocated by mpv and must be released with
+    /// mpv_free_node_contents once they have been copied.
+    /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe int mpv_get_property(nint ctx, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, int format, void* data);
 
     /// <summary>
     /// replyUserdata comes back as mpv_event.reply_userdata on each property-change event, which
-    /// lets one event loop tell observed properties apart.
+    /// lets one event loop tell observed properties apart. The event's mpv_event_property carries
+    /// the value in the format given here; ReadEventProperty turns it into a managed value,
+    /// including MPV_FORMAT_NODE for structured properties.
     /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern int mpv_observe_property(nint ctx, ulong replyUserdata, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, int format);
@@ -201,6 +224,38 @@
         public nint data;           // data for this format, or NULL if unavailable
     }
 
+    /// <summary>
+    /// A tagged union: format says which member of u is valid. The union is 8 bytes at offset 0 and
+    /// format follows at offset 8, so a node is 16 bytes on 64-bit, which is also the stride of the
+    /// array that mpv_node_list.values points to.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    public struct mpv_node
+    {
+        [FieldOffset(0)] public nint u_string;      // char*           (STRING, OSD_STRING)
+        [FieldOffset(0)] public int u_flag;         // int 0/1         (FLAG)
+        [FieldOffset(0)] public long u_int64;       // int64_t         (INT64)
+        [FieldOffset(0)] public double u_double;    // double          (DOUBLE)
+        [FieldOffset(0)] public nint u_list;        // mpv_node_list*  (NODE_ARRAY, NODE_MAP)
+        [FieldOffset(0)] public nint u_ba;          // mpv_byte_array* (BYTE_ARRAY)
+        [FieldOffset(8)] public int format;         // MPV_FORMAT_*
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct mpv_node_list
+    {
+        public int num;             // number of entries in values (and in keys, for a map)
+        public nint values;         // mpv_node* — num consecutive nodes
+        public nint keys;           // char** — num keys for NODE_MAP, NULL for NODE_ARRAY
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct mpv_byte_array
+    {
+        public nint data;           // void*
+        public nuint size;          // size_t, in bytes
+    }
+
     // --------------------------------------------------------------- helpers
     public static string ErrorString(int code)
     {
@@ -269,6 +324,28 @@
         return rc == MPV_ERROR_SUCCESS;
     }
 
+    /// <summary>
+    /// Reads a structured property such as "track-list", "chapter-list" or "metadata" as managed
+    /// values, using the mapping described on NodeToObject. On failure value is null.
+    /// </summary>
+    public static unsafe bool TryGetNode(nint ctx, string name, out object? value)
+    {
+        // The node starts zeroed (format NONE, no pointers), so a failed read leaves nothing that
+        // needs freeing.
+        mpv_node node = default;
+        int rc = mpv_get_property(ctx, name, MPV_FORMAT_NODE, &node);
+        if (rc != MPV_ERROR_SUCCESS)
+        {
+            value = null;
+            return false;
+        }
+        // The whole tree is copied before the finally releases mpv's allocations, so the result
+        // outlives them.
+        try { value = NodeToObject(&node); }
+        finally { mpv_free_node_contents(&node); }
+        return true;
+    }
+
     public static string? GetString(nint ctx, string name)
     {
         // Zero means the property is missing or unset. null is returned without calling mpv_free.
@@ -281,6 +358,56 @@
     }
 
     /// <summary>
+    /// Converts the payload of an MPV_EVENT_PROPERTY_CHANGE into a managed value, following the
+    /// format the property was observed with: string, bool, long, double, or the NodeToObject
+    /// mapping for MPV_FORMAT_NODE. Returns null when data is zero (property unavailable), for
+    /// MPV_FORMAT_NONE and for unknown formats. The data belongs to mpv, so nothing is freed.
+    /// </summary>
+    public static unsafe object? ReadEventProperty(mpv_event_property prop)
+    {
+        if (prop.data == IntPtr.Zero) return null;
+        switch (prop.format)
+        {
+            case MPV_FORMAT_STRING:
+            case MPV_FORMAT_OSD_STRING:
+                {
+                    // For strings the data is a char**, one more indirection than the other formats.
+                    nint s = *(nint*)prop.data;
+                    return s == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(s);
+                }
+            case MPV_FORMAT_FLAG: return *(int*)prop.data != 0;
+            case MPV_FORMAT_INT64: return *(long*)prop.data;
+            case MPV_FORMAT_DOUBLE: return *(double*)prop.data;
+            case MPV_FORMAT_NODE: return NodeToObject((mpv_node*)prop.data);
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies a node tree into managed values: STRING and OSD_STRING give string, FLAG gives bool,
+    /// INT64 gives long, DOUBLE gives double, NODE_ARRAY gives List&lt;object?&gt;, NODE_MAP gives
+    /// Dictionary&lt;string, object?&gt;, BYTE_ARRAY gives byte[], and NONE or an unknown format
+    /// gives null. Nothing is freed; whoever owns the node decides that.
+    /// </summary>
+    public static unsafe object? NodeToObject(mpv_node* node)
+    {
+        if (node == null) return null;
+        switch (node->format)
+        {
+            case MPV_FORMAT_STRING:
+            case MPV_FORMAT_OSD_STRING:
+                return node->u_string == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(node->u_string);
+            case MPV_FORMAT_FLAG: return node->u_flag != 0;
+            case MPV_FORMAT_INT64: return node->u_int64;
+            case MPV_FORMAT_DOUBLE: return node->u_double;
+            case MPV_FORMAT_NODE_ARRAY: return ReadNodeArray((mpv_node_list*)node->u_list);
+            case MPV_FORMAT_NODE_MAP: return ReadNodeMap((mpv_node_list*)node->u_list);
+            case MPV_FORMAT_BYTE_ARRAY: return ReadByteArray((mpv_byte_array*)node->u_ba);
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// A by-value parameter has a stable address for the duration of the call. The return code is
     /// passed through to the caller unchecked.
     /// </summary>
@@ -291,6 +418,43 @@
         // A managed bool is widened to the C int that mpv expects for FLAG.
         int v = value ? 1 : 0;
         return mpv_set_property(ctx, name, MPV_FORMAT_FLAG, &v);
+    }
+
+    private static unsafe List<object?> ReadNodeArray(mpv_node_list* list)
+    {
+        // A missing list reads as empty; a negative count never reaches the constructor.
+        if (list == null) return new List<object?>();
+        var result = new List<object?>(Math.Max(list->num, 0));
+        var values = (mpv_node*)list->values;
+        for (int i = 0; i < list->num; i++)
+            result.Add(NodeToObject(values + i));
+        return result;
+    }
+
+    private static unsafe Dictionary<string, object?> ReadNodeMap(mpv_node_list* list)
+    {
+        if (list == null) return new Dictionary<string, object?>();
+        var result = new Dictionary<string, object?>(Math.Max(list->num, 0));
+        var values = (mpv_node*)list->values;
+        var keys = (nint*)list->keys;
+        for (int i = 0; i < list->num; i++)
+        {
+            // An entry without a key cannot be stored in the dictionary, so it is skipped.
+            string? key = keys == null || keys[i] == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(keys[i]);
+            if (key == null) continue;
+            // The indexer keeps the last value if a key repeats instead of throwing mid-copy.
+            result[key] = NodeToObject(values + i);
+        }
+        return result;
+    }
+
+    private static unsafe byte[] ReadByteArray(mpv_byte_array* ba)
+    {
+        if (ba == null || ba->data == IntPtr.Zero || ba->size == 0) return Array.Empty<byte>();
+        // checked: a size beyond int.MaxValue throws rather than truncating the copy.
+        var bytes = new byte[checked((int)ba->size)];
+        Marshal.Copy(ba->data, bytes, 0, bytes.Length);
+        return bytes;
     }
 
     private static nint Utf8(string s)
